When the node summary cannot be fetched, or comes back without a nodes list, choosing the app node always keeps the previous node. That holds even when that node's pass has failed many times in a row. A failover triggered by a dead node therefore leaves the app on the dead node whenever the summary is unreachable at the same moment.

Wanted: without a summary, if the previous node is down and another known node still answers, the app should move to an answering node, splitting the odds evenly among them. The log should show that this happened.

Today `Choose` fetches the summary and builds a `weights` dictionary only when the summary parsed and carries a `nodes` array. If that fails, `weights` stays null, `candidates` becomes an empty list, and the branch guarded by `weights is null || candidates.Count == 0` logs "остаёмся на" and calls `Remember(prev)`. The doc comment says the same: "Нет сводки — остаёмся на прежнем". That rule is reasonable while the previous node works. It is wrong when the previous node is the reason for the call. Pass probably calls into the failover path, and from there into `Choose`, exactly when `FailRun` of the current node reaches `FailoverAfter`. If the summary host fails at that moment, the app stays put. `Remember(prev)` also refreshes the chosen-at timestamp, so the app is anchored to a node that does not answer.

Here is a concrete case. Say the summary request times out, `prev` is nl1, `Pass.FailRun("nl1")` is at or above `Pass.FailoverAfter`, and `Pass.FailRun("nl2")` is 0. Today `weights` is null and the result is nl1, with a fresh timestamp. I want the result to be nl2 in that case.

My approach is to synthesise weights instead of adding a separate decision path. When `weights` is null, the previous node is down and some other node in `All` is not down, every node in `All` gets weight 1.0 and `candidates` becomes all of `All`. Everything after that already works: the existing down filter drops the failing nodes, and it only drops them when at least one candidate remains. The weighted draw then picks evenly among the rest. In the example, candidates are nl1 and nl2, nl1 is excluded as down, the total is 1, and nl2 is chosen and remembered. With more nodes in `All`, the answering ones would share the draw evenly.

Another option is to hard-switch to "the first node that is not down". That would always hit the same node and skip the existing down filter and its log line. Equal weights reuse the draw and spread load, which matches the intent of the weighted scheme. I also considered applying the fallback when the summary arrived but every known node had zero weight or `up=false`. I am not doing that. That is an explicit server instruction, perhaps a drain, and overriding it on the client would be surprising. So the fallback fires only when `weights` is null, meaning no usable summary or no `nodes` array.

Edge cases:
- If every node is down, the `All.Any(n => n.Id != prev.Id && !Down(n))` guard fails. Behaviour is then exactly as today: stay on prev and refresh the timestamp.
- If prev is healthy and there is no summary, the guard also fails, so the documented "stay" rule still holds.
- `Current` always returns a member of `All`, so `prev` is among the synthesised candidates. I compare by `Id` to stay consistent with the rest of the method.

The test `Pass.FailRun(n.Id) >= Pass.FailoverAfter` now appears in several places: the existing `down` list, the prev check and the "another node answers" check. I'll pull it into a small private `Down(AppNode)` helper next to `Pin`, so the threshold comparison is written once. It is private and changes nothing for other files. Pass keeps its own comparison against `Nodes.Current`, which I leave alone.

Three comments become false and need mending:
- The comment in the try block says a failed fetch keeps the previous node. It now needs the "unless its pass keeps failing" qualifier.
- The comment above the stay branch says `weights` is null when no summary came back. That is no longer exactly true, because the fallback may have filled it.
- The comment above the final log says it lists all weights. In the fallback, those are the synthesised ones.

I'm also moving the existing "Узлы, чей pass подряд не отвечает…" comment down so it sits above the `down` computation, which it describes.

For visibility, the fallback writes its own `Log.Info` line saying there is no summary and the previous node is down. The final "Узел приложения" line gets a short "(сводки нет, поровну)" suffix when `fallback` is set. Otherwise `{"nl1":1,"nl2":1}` could be mistaken for weights the server sent. Log wording in the normal path stays as it is.

Nothing in storage changes. `Remember` still writes `appNode` and `appNodeChosenAt` in one patch. The summary format is untouched, and `Pin`, `Current`, `ChosenAt`, `RefreshGoogle` and `IsOurPacUrl` behave as before.

A test should pin down four cases, with `Net.Direct` returning a failure and `Pass` fail runs arranged:
- prev down and another node up: the result is the up node.
- both down: the result is prev.
- prev up: the result is prev.
- a summary with zero weights for all known nodes and prev down: the result is still prev, so a server drain is respected.

@@ -91,9 +91,13 @@
         if (node != null) Remember(node);
     }
 
+    /// <summary>Pass узла не ответил подряд Pass.FailoverAfter раз или больше.</summary>
+    private static bool Down(AppNode n) => Pass.FailRun(n.Id) >= Pass.FailoverAfter;
+
     /// <summary>
     /// Выбор узла приложения: взвешенная жеребьёвка по сводке узлов. Узлы с нулевым весом
-    /// или up=false не участвуют. Нет сводки — остаёмся на прежнем.
+    /// или up=false не участвуют. Нет сводки — остаёмся на прежнем, а если прежний подряд
+    /// не отвечает и есть отвечающий другой — тянем жребий поровну среди отвечающих узлов.
     /// </summary>
     public static async Task<AppNode> Choose(string reason)
     {
@@ -104,7 +108,8 @@
             using var req = new HttpRequestMessage(HttpMethod.Get, NodesUrl);
             req.Headers.CacheControl = new CacheControlHeaderValue { NoCache = true };
             // The summary gets at most 4 seconds. On timeout, network error, bad JSON or a
-            // non-success status, summary stays null and the previous node is kept.
+            // non-success status, summary stays null and the previous node is kept, unless its
+            // pass keeps failing and another node answers (see the fallback below).
             using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(4));
             using var resp = await Net.Direct.SendAsync(req, cts.Token);
             if (resp.IsSuccessStatusCode && JsonNode.Parse(await resp.Content.ReadAsStringAsync()) is JsonObject s)
@@ -138,9 +143,23 @@
             }
         }
 
+        var candidates = weights is null ? new() : All.Where(n => weights.ContainsKey(n.Id)).ToList();
+
+        // Without a summary the previous node would be kept even when its pass keeps failing.
+        // In that case, as long as some other known node still answers, every node in All gets
+        // an equal weight of 1 and the down filter below leaves only the answering ones. A
+        // summary whose known nodes all have zero weight is not overridden: weights is not null.
+        var fallback = false;
+        if (weights is null && Down(prev) && All.Any(n => n.Id != prev.Id && !Down(n)))
+        {
+            weights = All.ToDictionary(n => n.Id, _ => 1.0);
+            candidates = All.ToList();
+            fallback = true;
+            Log.Info($"Узел приложения ({reason}): сводки нет, а {prev.Id} не отвечает – выбираем поровну среди отвечающих");
+        }
+
         // Узлы, чей pass подряд не отвечает, исключаем — но только если останется хоть один другой.
-        var candidates = weights is null ? new() : All.Where(n => weights.ContainsKey(n.Id)).ToList();
-        var down = candidates.Where(n => Pass.FailRun(n.Id) >= Pass.FailoverAfter).ToList();
+        var down = candidates.Where(Down).ToList();
         // The condition down.Count < candidates.Count keeps at least one candidate. If every node
         // has failed Pass.FailoverAfter or more times in a row, none is excluded.
         if (down.Count > 0 && down.Count < candidates.Count)
@@ -149,8 +168,9 @@
             candidates = candidates.Except(down).ToList();
         }
 
-        // weights is null when no usable summary or "nodes" array came back. An empty candidate
-        // list means no known node has a positive weight.
+        // weights is still null when no usable summary or "nodes" array came back and the
+        // equal-weight fallback above did not apply. An empty candidate list means no known node
+        // has a positive weight.
         if (weights is null || candidates.Count == 0)
         {
             Log.Info($"Узел приложения ({reason}): остаёмся на {prev.Id}");
@@ -173,8 +193,9 @@
         }
         Remember(chosen);
         // The log lists all weights in JSON-like form with invariant decimals, including nodes
-        // excluded as down.
-        Log.Info($"Узел приложения ({reason}): {chosen.Id}{(chosen.Id != prev.Id ? " (был " + prev.Id + ")" : "")}, веса {{{string.Join(",", weights.Select(kv => "\"" + kv.Key + "\":" + kv.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)))}}}");
+        // excluded as down. In the no-summary fallback these are the equal weights of 1, marked
+        // as such so they are not mistaken for weights from the summary.
+        Log.Info($"Узел приложения ({reason}): {chosen.Id}{(chosen.Id != prev.Id ? " (был " + prev.Id + ")" : "")}, веса {{{string.Join(",", weights.Select(kv => "\"" + kv.Key + "\":" + kv.Value.ToString(System.Globalization.CultureInfo.InvariantCulture)))}}}{(fallback ? " (сводки нет, поровну)" : "")}");
         return chosen;
     }
 
